The single-item update tests for platform and module each miss a case the other has. The platform lookup only tests a 404 when both the base version and the update version are unknown. The module lookup for an existing update only checks that the body is non-empty. I want a platform case with a known base and an unknown update version, and the module hit to check that it returns the requested update.

The single-item platform miss test asks for "11.1.1" under base "11.1.0". Its own comment says the lookup fails before any particular update is matched. So it only shows that an unknown base gives 404. The path where the base exists and the requested update version does not is never exercised. A lookup that fell back to the latest update, or to the first one, for a valid base would pass every platform test here.

The module tests already cover that path. GetModuleUpdateUrl("9.1.0", "EXM", "3.0.0", "3.0.15") keeps the known module version 3.0.0 and asks for a missing 3.0.15, expecting 404. The gap runs the other way too. The module hit test for "3.0.1" reads the body as a string and asserts only that its length is greater than zero. A response holding 3.0.2, the latest module update according to the latest-update test, or any other package would still pass. The platform hit test for "9.1.1" deserializes a Package and compares Version.

So I want to bring each side up to the other. For the platform, I add a Theory over both "Platform" and "Management". It keeps base "9.1.0", which the other platform tests show has updates, and asks for "9.1.15", mirroring the 3.0.15 module case. It expects NotFound. I deliberately do not assert an empty body there. The only zero-length-body expectation in these tests is on the module route, and I have nothing that tells me the platform route behaves the same.

For the module hit, the latest-module test already calls ReadAsAsync<Package>() on the same kind of response. Deserializing the single-item response the same way is therefore consistent with how the body is treated elsewhere. I replace the length check with Assert.NotNull(content) followed by Assert.Equal("3.0.1", content.Version). A null or empty body now fails the NotNull check, and a non-empty body carrying the wrong package fails on the version. The new checks are strictly stronger than the old one. I considered reading the string first and then deserializing, but one typed read is simpler and matches the platform hit test. The comment above the URL already explains 3.0.1 as the non-latest EXM update, so it stays accurate. I add a short comment saying the version, not just a non-empty body, is what matters.

With concrete values: GetPlatformUpdateUrl("Platform", "9.1.0", "9.1.15") is not requested anywhere today. After the change it must answer 404 for both group names. For GetModuleUpdateUrl("9.1.0", "EXM", "3.0.0", "3.0.1"), today any 200 response with a non-empty body passes. After the change the body must deserialize to a Package whose Version is exactly "3.0.1". The file header's summary, that a single-item miss returns 404 and a list miss returns an empty array, stays true. No existing case is removed or loosened.

@@ -131,6 +131,23 @@
       }
     }
 
+    [Theory]
+    [InlineData("Platform")]
+    [InlineData("Management")]
+    public async Task GetPlatformUpdateApiVersion2_UpdateVersionDoesNotExist_ReturnsHttpStatus404(string platformGroupName)
+    {
+      using (var server = TestServer.Create<Startup>())
+      {
+        // The base version 9.1.0 has updates, but 9.1.15 is not one of them. The lookup must not
+        // fall back to another update of a known base and has to answer 404.
+        var url = new UpdatesRoute().GetPlatformUpdateUrl(platformGroupName, "9.1.0", "9.1.15");
+
+        var result = await server.HttpClient.GetAsync(url);
+
+        Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
+      }
+    }
+
     [Fact]
     public async Task GetLatestModuleUpdateApiVersion2_PackageExist_ReturnsHttpStatus200()
     {
@@ -204,10 +221,12 @@
         var url = new UpdatesRoute().GetModuleUpdateUrl("9.1.0", "EXM", "3.0.0", "3.0.1");
 
         var result = await server.HttpClient.GetAsync(url);
-        var content = await result.Content.ReadAsStringAsync();
-
-        Assert.Equal(HttpStatusCode.OK, result.StatusCode);
-        Assert.True(content.Length > 0);
+        var content = await result.Content.ReadAsAsync<Package>();
+
+        Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+        // The body must be the requested update itself, not merely a non-empty response.
+        Assert.NotNull(content);
+        Assert.Equal("3.0.1", content.Version);
       }
     }
 
